Reopening a session through a setup request looks only at the first item-in whose supplier part auxiliary id is not an empty string. If that one id is missing, malformed or no longer leads to a session of the user, the request fails, even when another item in the same request points to the right session. Please let any item-in lead to the existing session, with earlier items taking precedence and missing or malformed ids passed over. The session must still belong to the same user profile. When nothing matches, the not-found error should name every id that was considered.

The handler picks one item with FirstOrDefault, on the sole condition that SupplierPartAuxiliaryId differs from string.Empty, and bets the whole lookup on it. The comment above that line says so openly: any other items are ignored. The id then goes into new Guid(...) inside the query predicate, together with the check on the user profile. If the chosen item does not lead to a session, the request ends there, whatever the remaining items hold.

That bet can go wrong in three ways. The first id can be a well-formed guid with no session of this user behind it, in which case the not-found error comes back. It can be text that is no guid at all, in which case the Guid constructor rejects it with a FormatException, possibly wrapped by the query provider, instead of the handler's own error. Or it can be null, which passes the comparison with string.Empty and then also fails in the constructor. In each case a later item may carry a perfectly good id.

Take a request with two items, the first with the auxiliary id "DEMO-1" and the second with "6f1c2b1e-0d5a-4c7e-9a53-2f6f0b8f4d10", where the second is the id of a session of the same user profile. Under the present lines the first item is chosen, "DEMO-1" reaches new Guid, and the request ends in an exception. Under the new lines both ids become candidates, the first is passed over because Guid.TryParse returns false, and the second finds the session, so the handler carries on and moves the setup request onto it.

So I collect all the non-empty auxiliary ids in item order, drop repeats, and try them one after another until one yields a session. Trying them in order matters: when the first id already matches, the result is the session that is found today, so requests that succeed now keep succeeding with the same outcome. It also settles the odd case where items point to two different sessions of the same user. The earliest item that matches wins, which is the natural extension of the present rule, and I see no reason to turn such a request into an error.

The obvious alternative is one query that asks for any session whose id is in the list. I would then have to restore the item order in memory, and I would lean on the provider translating a Contains over a local list, which I would have to check. A query per candidate keeps the shape of the predicate that is already used, an equality on o.Id and one on o.UserProfile.Id. Items of one cart probably tend to share the same session id, and since repeats are dropped, the usual request should still cost a single query. The comparison for repeats ignores case, because two spellings of a guid that differ only in case mean the same session.

The user profile condition stays in the predicate for every candidate. Widening the search must not widen whose sessions can be reopened, so an id that belongs to another profile is treated like an id with no session, and the loop moves on to the next one. The profile id is read once, from the new session, before the loop starts. I put the loop in a private helper so that Execute still reads as a sequence of checks, each with its own early return.

The errors need a little care. If no item carries a non-empty id, the existing message about the required auxiliary id still applies, and an item-in whose id is null now falls under it too. If there are ids but none leads to a session, the not-found message joins them with a comma. With a single id the text is exactly what it is now, for example "Can not repunch session. Can not find existing session. Id: DEMO-1." for a lone item with that id. That request throws today, so the difference there is an ordinary error result in place of an exception.

Two comments become false and have to follow: the summary at the top, which says the session is found through the first item-in, and the one above the selection, which says the other items are ignored. The remark about matching on both id and user profile remains true and belongs next to the query, so it moves along with it. The helper's parameter type also needs the System.Collections.Generic import.

Tests should pin down the order and the fallbacks. A first id that matches must win over a later one that also matches. A malformed, null or unknown first id must give way to a valid second one. An id owned by another user profile must not match, alone or beside others. Finally, two unknown ids must both appear in the message in item order, and one unknown id must give the message in its present form.

@@ -1,6 +1,7 @@
 /*
  * Handles setup requests that reopen a session instead of creating one. The new session built from
- * the XML is used only to find an existing session through its first item-in. The setup request is
+ * the XML is used only to find an existing session through the auxiliary ids of its item-ins, which
+ * are tried in item order until one leads to a session of the same user. The setup request is
  * moved onto the existing session, and the new session's connection fields are copied across.
  * Create-mode sessions pass through untouched. Each missing piece returns a specific error and
  * stops the chain.
@@ -9,6 +10,7 @@
 using Jalnotec.PunchOut.Services.Results;
 using Jalnotec.Data.Entities;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Jalnotec.Core.Interfaces.Data;
 using Jalnotec.Core.Interfaces.Dependency;
@@ -41,21 +43,22 @@
                 return this.CreateErrorServiceResult<SetupRequestResult>(result, SubCode.Exception, "Can not repunch session. Item ins required.");
             }
 
-            // The first item-in whose auxiliary id is not the empty string is used, and any other
-            // items are ignored for the lookup.
-            var punchOutSessionItemIn = result.PunchOutSession.PunchOutSessionItemIns.FirstOrDefault(x => x.SupplierPartAuxiliaryId != string.Empty);
-            if (punchOutSessionItemIn == null)
+            // Every distinct auxiliary id is a candidate for the lookup, kept in item order, because
+            // any of the items may be the one that leads to the existing session.
+            var auxiliaryIds = result.PunchOutSession.PunchOutSessionItemIns
+                .Select(x => x.SupplierPartAuxiliaryId)
+                .Where(x => !string.IsNullOrEmpty(x))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            if (auxiliaryIds.Count == 0)
             {
                 return this.CreateErrorServiceResult<SetupRequestResult>(result, SubCode.Exception, "Can not repunch session. Item in supplier part auxiliary id required.");
             }
 
-            var userProfileId = result.PunchOutSession.UserProfile.Id;
-            // The session is matched on both id and user profile, so a user can only reopen a
-            // session that belongs to the same user profile.
-            var existingPunchOutSession = unitOfWork.GetRepository<PunchOutSession>().GetTable().FirstOrDefault(o => o.Id == new Guid(punchOutSessionItemIn.SupplierPartAuxiliaryId) && o.UserProfile.Id == userProfileId);
+            var existingPunchOutSession = FindExistingPunchOutSession(unitOfWork, result.PunchOutSession, auxiliaryIds);
             if (existingPunchOutSession == null)
             {
-                return this.CreateErrorServiceResult<SetupRequestResult>(result, SubCode.Exception, "Can not repunch session. Can not find existing session. Id: " + punchOutSessionItemIn.SupplierPartAuxiliaryId + ".");
+                return this.CreateErrorServiceResult<SetupRequestResult>(result, SubCode.Exception, "Can not repunch session. Can not find existing session. Id: " + string.Join(", ", auxiliaryIds) + ".");
             }
 
             // Both sides of the link are set, so the response built in CreateResponse reads the
@@ -73,5 +76,30 @@
 
             return this.NextHandler.Execute(unitOfWork, parameter, result);
         }
+
+        // Returns the session of the first auxiliary id that leads to one, or null when none does.
+        private static PunchOutSession FindExistingPunchOutSession(IUnitOfWork unitOfWork, PunchOutSession newPunchOutSession, IEnumerable<string> auxiliaryIds)
+        {
+            var userProfileId = newPunchOutSession.UserProfile.Id;
+            foreach (var auxiliaryId in auxiliaryIds)
+            {
+                // Text that is not a guid can not be a session id, so the next item decides.
+                Guid sessionId;
+                if (!Guid.TryParse(auxiliaryId, out sessionId))
+                {
+                    continue;
+                }
+
+                // The session is matched on both id and user profile, so a user can only reopen a
+                // session that belongs to the same user profile.
+                var existingPunchOutSession = unitOfWork.GetRepository<PunchOutSession>().GetTable().FirstOrDefault(o => o.Id == sessionId && o.UserProfile.Id == userProfileId);
+                if (existingPunchOutSession != null)
+                {
+                    return existingPunchOutSession;
+                }
+            }
+
+            return null;
+        }
     }
 }
